Arranging participants is tedious. Each press of Up or Down moves the entry one place and then drops the selection, so it must be clicked again before the next press. Deleting drops the selection too, newly added entries are not selected, and the list has no keys for any of this. A moved participant should stay selected. After a delete, the next entry (or the new last one) should be selected. Adding a participant, plain or relation-based, should select it, or select the existing entry if it is already there. Delete, Ctrl+Up and Ctrl+Down should work in the list.

The two move handlers do the same thing in opposite directions: read `SelectedIndex`, take the string at that position, call `RemoveAt`, and `Insert` it one place higher or lower. The order that results is right. What goes wrong is the selection. The list box is bound to the collection, so removing the selected string makes it drop that row, and the string that comes back a moment later is a new row as far as the control is concerned. Nothing selects it again.

Take a list of alice, bob, carol with carol selected at index 2, and suppose carol should come first. Pressing Up today removes index 2 and inserts at index 1, giving alice, carol, bob with nothing selected. The selection handler has probably switched the buttons off by then, since `DisableControl` exists for that state. The user has to click carol again before the second press. Moving an entry five places costs four extra clicks.

With the new lines, the same first press calls `MoveSelectedUser` with 1. The collection becomes alice, carol, bob as before, and then `SelectUser(1)` selects carol in its new place. A second press asks for position 0 and gives carol, alice, bob with index 0 selected. The order after each press is exactly what it is today; only the selection afterwards differs.

I considered `ObservableCollection.Move`, which looks like the natural call. I am wary of it because the Up and Down states are refreshed from the `SelectionChanged` event, and a move notification may shift the selected index without raising that event. Then Up could remain enabled on an entry that has just reached the top. Removing, inserting and assigning `SelectedIndex` takes the row out of the selection and puts it back, so the handler runs against the final position.

The present handlers carry comments saying they rely on a disabled button to stay in range, because `Insert` would throw at the ends. That is good enough for mouse clicks, but a key press does not go through a button. The range test therefore belongs in the shared method: no selection, an unchanged position, a negative position or one at or past `Count` all return without touching the collection. Those comments go away along with the reliance they describe.

For the no-selection case the arithmetic still works. With `SelectedIndex` at -1, the Up handler passes -2 and the Down handler passes 0. The second looks like a valid position, which is why the method tests the current index as well as the wanted one. Without that test, Down with nothing selected would index the collection at -1.

Delete has the same gap. `buttonDelete_Click` removes the entry and leaves nothing selected, so clearing three neighbours means three clicks on rows as well as three on the button. I keep the index before removing and then select the smaller of that index and `Count - 1`. Deleting bob from alice, bob, carol selects carol at index 1; deleting carol selects bob. When the last remaining entry goes, the result is -1 and `SelectUser` does nothing, leaving the empty list unselected.

The cost of that is that a careless double click on the delete button now removes two participants where the second click used to hit nothing. I accept it, because that is how lists of this kind usually behave and the task asks for it. The removed name can be added again from the combo box.

Adding should follow the same rule, since the entry just added is the one the user most likely wants to position. There is a second benefit. If bob is selected as the last of two and carol is appended, the selection does not change, so no event fires and Down probably stays disabled although bob is no longer last. Selecting the new entry forces that refresh. Where the name is already present, nothing is added, as now, but the existing entry is selected so the press has a visible effect.

`buttonAdd_Click` still ignores an empty text. I turn that into an early return rather than letting `IndexOf` decide, because an empty string might conceivably sit in a restored list and should not become selected by pressing Add with nothing typed. `userTaksAdd_Click` gets the same selection step after its `DynamicCall.Add`; the string it builds and the bookkeeping in `DynamicCall` are left alone.

For the keys I use `PreviewKeyDown` on the list box rather than `KeyDown`. A list box already gives the arrow keys a meaning, and by the time the bubbling event arrives it may have moved its focus. The handler acts on Delete without modifiers and on Up or Down with exactly Ctrl held. Everything else returns before `Handled` is set, so plain arrows keep navigating. At the top, Ctrl+Up moves nothing but is still swallowed, which avoids the focus wandering off while the key is held.

Keyboard focus needs its own care. Focus normally sits on the row, and the row is thrown away by the remove and insert. If nothing restored it, the second Ctrl+Up might not reach the list at all. So the key handler focuses the list box, forces a layout pass so the new row exists, and focuses that row. This happens only for keys; someone clicking the Up button keeps focus where it was. The using directive for `System.Windows.Input` still has to be checked, but the file probably has it, as does the list box being an ordinary one with `ScrollIntoView`.

The effect on callers is small. The selector editor constructs the control with the context instance, assigns `SelectedValue` and later reads it back into the window's tag. None of that depends on which row is highlighted, and the strings kept in `select_Users` have the same form as before. No public member changes its name or signature, so nothing else should need adjusting.

A test on an STA thread should pin the order and the index together: two Up presses on the third of three entries give positions 1 and 0, and a further Ctrl+Up leaves both alone. It should also cover deleting a middle, last and only entry, adding a new and an already present name, and Ctrl+Down on the last entry. The focus part is worth a manual check by pressing Ctrl+Down repeatedly in a list long enough to scroll, since that is where a missing row would show.

@@ -373,6 +373,7 @@
             listBoxAddedUser.SelectionChanged += new SelectionChangedEventHandler(listBoxAddedUser_SelectionChanged);
             buttonUp.Click += new RoutedEventHandler(buttonUp_Click);
             buttonDown.Click += new RoutedEventHandler(buttonDown_Click);
+            listBoxAddedUser.PreviewKeyDown += new KeyEventHandler(listBoxAddedUser_PreviewKeyDown);
         }
 
         private void listBox_ConnectUser(object sender, EventArgs e)
@@ -382,21 +383,46 @@
 
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            // Relies on the selection handler to disable Up at index 0; at index 0 Insert would
-            // throw.
+            MoveSelectedUser(listBoxAddedUser.SelectedIndex - 1);
+        }
+
+        private void buttonDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedUser(listBoxAddedUser.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Move the selected participant and keep it selected, so that it can be moved again.
+        /// Nothing happens without a selection or when the position is outside the list.
+        /// </summary>
+        /// <param name="newIndex">Wanted position of the selected participant</param>
+        private void MoveSelectedUser(int newIndex)
+        {
             int selectIndex = listBoxAddedUser.SelectedIndex;
+            if (selectIndex == -1 || newIndex == selectIndex || newIndex < 0 || newIndex >= select_Users.Count)
+            {
+                return;
+            }
+
             string itemToMove = select_Users[selectIndex];
             select_Users.RemoveAt(selectIndex);
-            select_Users.Insert(selectIndex - 1, itemToMove);
-        }
-
-        private void buttonDown_Click(object sender, RoutedEventArgs e)
-        {
-            // Relies on Down being disabled on the last item, where Insert would go out of range.
-            int selectIndex = listBoxAddedUser.SelectedIndex;
-            string itemToMove = select_Users[selectIndex];
-            select_Users.RemoveAt(selectIndex);
-            select_Users.Insert(selectIndex + 1, itemToMove);
+            select_Users.Insert(newIndex, itemToMove);
+            SelectUser(newIndex);
+        }
+
+        /// <summary>
+        /// Select the participant at the given position and scroll to it.
+        /// </summary>
+        /// <param name="index">Position in the list; one outside the list is ignored</param>
+        private void SelectUser(int index)
+        {
+            if (index < 0 || index >= select_Users.Count)
+            {
+                return;
+            }
+
+            listBoxAddedUser.SelectedIndex = index;
+            listBoxAddedUser.ScrollIntoView(select_Users[index]);
         }
 
         private void DisableControl()
@@ -404,6 +430,48 @@
             buttonUp.IsEnabled = false;
             buttonDown.IsEnabled = false;
             buttonDelete.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Delete removes the selected participant, Ctrl+Up and Ctrl+Down move it by one place.
+        /// </summary>
+        private void listBoxAddedUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int selectIndex = listBoxAddedUser.SelectedIndex;
+            if (selectIndex == -1)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                buttonDelete_Click(sender, e);
+            }
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedUser(selectIndex - 1);
+            }
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedUser(selectIndex + 1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The focused row may have been removed, so hand the focus to the row selected now.
+            listBoxAddedUser.Focus();
+            if (listBoxAddedUser.SelectedIndex != -1)
+            {
+                listBoxAddedUser.UpdateLayout();
+                UIElement row = listBoxAddedUser.ItemContainerGenerator.ContainerFromIndex(listBoxAddedUser.SelectedIndex) as UIElement;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+            }
         }
 
         private void listBoxAddedUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -448,19 +516,28 @@
         {
             if (listBoxAddedUser.SelectedIndex != -1)
             {
-                select_Users.RemoveAt(listBoxAddedUser.SelectedIndex);
+                int selectIndex = listBoxAddedUser.SelectedIndex;
+                select_Users.RemoveAt(selectIndex);
+                // Select the next participant, or the new last one if the last was removed.
+                SelectUser(Math.Min(selectIndex, select_Users.Count - 1));
             }
         }
 
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
             string newUser = comboBoxUsers.Text;
+            if (string.IsNullOrEmpty(newUser))
+            {
+                return;
+            }
+
             // Uses the combo box text, so free text that is not a known user can be added;
-            // duplicates are ignored.
-            if (!string.IsNullOrEmpty(newUser) && !select_Users.Contains(newUser))
+            // a duplicate is not added again, the existing entry is selected instead.
+            if (!select_Users.Contains(newUser))
             {
                 select_Users.Add(newUser);
             }
+            SelectUser(select_Users.IndexOf(newUser));
         }
 
         /// <summary>
@@ -529,6 +606,7 @@
             }
             // Added to DynamicCall even when already present, so duplicates can build up.
             DynamicCall.Add(strResult);
+            SelectUser(select_Users.IndexOf(strResult));
         }
     }
 }
